February 29 never gets a special-day label, even in leap years when the date exists, so a feast falling on that day is never shown. The label should also be readable on its own, so views can show it separately from the day's name.

Today `DisplayName` skips the special-day lookup whenever `Day` is 29 and `Month` is 2, whatever the year. The reason is given in the comment: building `new System.DateTime(System.DateTime.Today.Year, 2, 29)` throws in a non-leap year. The guard is broader than it needs to be, though. In a leap year the date is valid, and `Services.Day.Instance.GetSpecialDay` could be asked about it. As it stands, the entry for February 29 shows only `Name`, even in a year like 2024. The label is also buried inside `DisplayName`, joined after a CRLF. A view that wants to style or place it apart from the name has to split the string again.

I want a read-only `SpecialDay` property that returns the label for the current year. It returns `string.Empty` without asking `GetSpecialDay` on February 29 only when `System.DateTime.IsLeapYear` is false for that year. `DisplayName` then reads `SpecialDay` and keeps its existing formatting. I prefer this to patching the condition inside `DisplayName`, because that would leave the label still unreachable on its own. A catch around the `DateTime` constructor would hide the real rule behind an exception. I read `Today.Year` once in the getter, so the leap check and the date being built use the same year.

The new property has no `DataMember`, so the JSON written for a `Saint` keeps its keys. `DisplayName`, which the home page binds to, returns the same text as before for every date except February 29 in a leap year. That is exactly the difference asked for. `SpecialDay` hands back whatever `GetSpecialDay` returns, and `DisplayName` already tolerates null or empty through `string.IsNullOrEmpty`.

For Day 29, Month 2 in 2024, the present code returns just `Name`. The new code consults `GetSpecialDay` for 2024-02-29 and appends the label if one comes back. In 2025 both versions return `Name`, and `SpecialDay` is empty. For Day 1, Month 1, nothing changes. Tests should cover February 29 in both a leap year and a non-leap year, and a regular date.

@@ -30,13 +30,7 @@
         {
             get
             {
-                var specialDay = string.Empty;
-                // February 29 is skipped because building that date in a non-leap current year
-                // would throw, so it never gets a special-day label.
-                if (Day != 29 || Month != 2)
-                {
-                    specialDay = Services.Day.Instance.GetSpecialDay(new System.DateTime(System.DateTime.Today.Year, Month, Day));
-                }
+                var specialDay = SpecialDay;
 
                 // A non-empty label goes on a second line after a CRLF; otherwise only Name is
                 // shown.
@@ -80,6 +74,27 @@
         }
 
         /// <summary>
+        /// The special-day label of this day in the current year, or an empty string when there is
+        /// none.
+        /// </summary>
+        public string SpecialDay
+        {
+            get
+            {
+                var year = System.DateTime.Today.Year;
+
+                // February 29 only exists in leap years; building that date in any other year would
+                // throw, so it gets no label then.
+                if (Day == 29 && Month == 2 && !System.DateTime.IsLeapYear(year))
+                {
+                    return string.Empty;
+                }
+
+                return Services.Day.Instance.GetSpecialDay(new System.DateTime(year, Month, Day));
+            }
+        }
+
+        /// <summary>
         /// Call after changing the Saints list in place, so bindings to both the full list and the
         /// added subset read it again.
         /// </summary>
